The communication channel name checks only help when a new channel is being created in the user's own language. A channel being edited always clashes with itself, both by name and by name translation id, and a name in any language other than the context's cannot be checked or looked up at all.

Callers should be able to check for and list channels by name in a language they choose, and to leave the channel being edited out of both existence checks. Without this, saving an unchanged channel looks like a duplicate. Existing calls must keep their current results.

The name check and the name listing both compare one thing: the text of the first translation entry whose language equals the context's UserLanguage. ExistsCommunicationChannel takes just a name, and GetAllWithName takes just a name too. The language is fixed inside each lambda, so a caller holding a translation in a second language has no way to ask about it. GetCommunicationChannelName already takes a LanguageCode argument, so reading a name in a chosen language is possible while checking one is not.

The second gap is identity. Both existence checks run Any over the whole set, with no way to say which channel the question is about. That is right for creation, where the new channel is not stored yet. For an edit it is wrong: the stored channel satisfies the condition by its own name or its own NameId. The caller gets true and cannot tell a real duplicate from the record it is about to save.

Take a channel A with the entries "Email" in English and "Correo" in Spanish, a channel B with "Phone" and "Teléfono", and a context whose user language is English. Today ExistsCommunicationChannel("Email") is true, and it stays true when the user has merely opened A and saved it unchanged. ExistsCommunicationChannel("Correo") is false, because only the English entry is compared, although A does hold that text in Spanish.

With the new overloads, asking for "Email" in English with A's id left out gives false, since A was the only match. Asking for "Email" in English with B's id left out gives true, which is the genuine clash that must still be caught. Asking for "Correo" in Spanish with no id gives true. The translation check behaves the same way: A's NameId with A's id left out is false unless another channel shares that translation.

I want overloads rather than a different rule behind the present signatures. Making the plain check look at every language would be shorter, but the comment above it says that the same text in another language does not count as existing, and callers may rest on that. Adding optional parameters to the present methods would also work at most call sites, but separate overloads leave the existing signatures exactly as they are. The one-argument name methods simply pass the context's language on, so their answers do not move.

The comparison itself belongs in one place. It is written out twice now, and adding a language argument by copying would make four versions that could drift apart. A small private filter that takes a query, a name and a language covers the check and the listing. Because it takes the query as its argument, the listing can still include the name entries before filtering, while the check has no need of them. I keep the First-then-compare form instead of an Any over the entries, because the two could differ if a translation ever held two entries for one language.

The left-out channel is optional on the name check, because checking a second language matters during creation as well, when there is no id yet. When no id is passed, no extra condition goes into the query. On the translation check the id is required in the new overload, since the one-argument method already answers the question without it. The listing gets the language but no exclusion: it returns the channels themselves, so a caller can see which one holds the name and skip its own.

Passing the context's UserLanguage to a LanguageCode parameter relies on the two having the same type. That is probably so, as each is compared with the same LanguageCode property of an entry, but a build will settle it. A channel with no entry in the requested language should not match a name, because on a relational provider the inner query probably yields null there. The DAO context builds this repository from its entity context and mapper, and that constructor is not involved. The header comment does need rewording, since it says name checks always use the context's language.

Tests should pin down the examples above with two channels and two languages: the plain check in the user language, the same text in the other language, an exclusion that removes the only match, and an exclusion that leaves a real duplicate standing. The listing deserves a case in each language, and the translation check needs two channels sharing one NameId, so that leaving one out still reports the other.

@@ -1,8 +1,10 @@
 /*
  * Looks up communication channels stored through Entity Framework, on top of the generic CRUD
  * base, which works through the set returned by GetEntityRepository. Names are kept as translation
- * entries, so name checks compare the text of the entry in the context's user language. Other
- * lookups go by name-translation id, system code or channel id.
+ * entries, so name lookups compare the text of the entry in one language: the context's user
+ * language, or the one the caller passes. The existence checks can leave out one channel, so that
+ * a channel being edited does not clash with itself. Other lookups go by name-translation id,
+ * system code or channel id.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -29,8 +31,21 @@
         {
             // A channel matches only through its entry in the context's user language; a channel
             // with the same text in another language does not count as existing.
-            return _context.CommunicationChannel.Any(x =>
-                 x.Name.Entries.First(y => y.LanguageCode == _context.UserLanguage).Text == name);
+            return ExistsCommunicationChannel(name, _context.UserLanguage);
+        }
+
+        /// <summary>
+        /// Checks the name in the language passed. When a channel is being edited, its id goes in
+        /// excludedChannelId so that its own stored name is not reported as a duplicate.
+        /// </summary>
+        public bool ExistsCommunicationChannel(string name, LanguageCode language, Guid? excludedChannelId = null)
+        {
+            var channels = WhereNameIs(_context.CommunicationChannel, name, language);
+            if (excludedChannelId != null)
+            {
+                channels = channels.Where(x => x.Id != excludedChannelId);
+            }
+            return channels.Any();
         }
 
         public bool ExistsCommunicationChannelWithNameTranslation(Guid id)
@@ -39,11 +54,27 @@
                 x.NameId == id);
         }
 
+        /// <summary>
+        /// Tells whether any channel other than the excluded one uses this name translation.
+        /// </summary>
+        public bool ExistsCommunicationChannelWithNameTranslation(Guid id, Guid excludedChannelId)
+        {
+            return _context.CommunicationChannel.Any(x =>
+                x.NameId == id && x.Id != excludedChannelId);
+        }
+
         public Task<DataAccessResult<CommunicationChannel>> GetAllWithName(string name)
         {
-            return GetAllAsync(_context.CommunicationChannel
-                .Include(x=>x.Name.Entries)
-                .Where(x=> x.Name.Entries.First(y => y.LanguageCode == _context.UserLanguage).Text == name), new DataQuery());
+            return GetAllWithName(name, _context.UserLanguage);
+        }
+
+        /// <summary>
+        /// Lists the channels that have this name in the language passed.
+        /// </summary>
+        public Task<DataAccessResult<CommunicationChannel>> GetAllWithName(string name, LanguageCode language)
+        {
+            var channels = _context.CommunicationChannel.Include(x => x.Name.Entries);
+            return GetAllAsync(WhereNameIs(channels, name, language), new DataQuery());
         }
 
         public Task<DataAccessResult<CommunicationChannel>> GetBySystemCodeAsync(Guid systemCode)
@@ -70,5 +101,13 @@
                 .Select(x => x.Name.Entries.First(y => y.LanguageCode == userLanguage)).Select(x=> x.Text)
                 .FirstOrDefaultAsync();
         }
+
+        // The single definition of "has this name", shared by the name check and the name listing.
+        private static IQueryable<CommunicationChannelEF> WhereNameIs(
+            IQueryable<CommunicationChannelEF> channels, string name, LanguageCode language)
+        {
+            return channels.Where(x =>
+                x.Name.Entries.First(y => y.LanguageCode == language).Text == name);
+        }
     }
 }
